A passer that can't be shown leaves the city passer queue stuck. This happens when the player lookup comes back empty, the player has no captain warrior, or the warrior fails to load. Each such pid should count as done so it isn't queried again, and the next passer should be shown in its place.

Right now `ShowPassers` takes the head of `lstPassers4Show`, asks for the player and removes it. Everything after that depends on `showPlayerWarrior`. If the player is null or has no `captainWarriorCard`, that method just returns. The pid is already gone from the queue, and it is in neither `lstPassersShowing` nor `lstPasserShowed`. So the next query does not filter it, and the server can hand it back again. The free slot also stays empty until some other passer finishes. A failed `LoadWarriorAsync` is worse, because the pid has already been added to `lstPassersShowing`. No `CityPasserController` exists to report it finished, so the slot is taken for good.

Take `MAX_SHOWING_COUNT` 3 and a reply of 7, 9, 11. Suppose 9 has no captain. Today only 7 and 11 walk, and 9 can return in the next query. Suppose instead all three warriors fail to load. Then `lstPassersShowing` holds three pids forever, `OnPasserRunFinished` never fires, no new query is sent, and the city stays empty. With the change, each failure moves the pid into `lstPasserShowed` and drops it from `lstPassersShowing`. It then continues exactly the way a finished run does: it shows the next queued pid, or it queries again when the queue is empty.

I give this its own small handler taking a pid instead of calling `OnPasserRunFinished`. That method takes a `PlayerBase`, which the null-player case doesn't have, and it looks up a warrior to destroy that never existed. To get a pid when the player lookup returns null, `ShowPassers` captures the pid before removing it from the queue. The handler also checks `this == null`, in the same style as the query callback, so a late async reply after the manager is destroyed does not start a coroutine on a dead object.

There is an edge case I accept. The handler starting `ShowPassers` while an earlier loop is still running behaves the same as after a normal finish, so I leave that as it is. Unshowable pids cannot cause a tight query loop, because they go into the filter. A test should give a player without a captain and check that the next filter includes its pid. It should also check that a load failure frees the slot.

@@ -103,7 +103,12 @@
 		// Starts at the number already showing, so only free slots are filled, one player every 2
 		// seconds after a first 2-second wait.
 		for (int i = lstPassersShowing.Count; i < MAX_SHOWING_COUNT && lstPassers4Show.Count > 0 ; ++i) {
-			PlayerUtility.RequestPlayer(lstPassers4Show[0], delegate(Player player) {
+			int pid = lstPassers4Show[0];
+			PlayerUtility.RequestPlayer(pid, delegate(Player player) {
+				if (player == null) {
+					OnPasserSkipped (pid);
+					return;
+				}
 				showPlayerWarrior (player);
 			});
 			lstPassers4Show.RemoveAt (0);
@@ -111,6 +116,22 @@
 		}
 	}
 
+	// A pid that can't be shown counts as showed, so it is filtered from later queries and its
+	// slot goes to the next passer.
+	void OnPasserSkipped(int pid) {
+		if (this == null) {
+			return;
+		}
+		lstPasserShowed.Add (pid);
+		lstPassersShowing.Remove (pid);
+
+		if (lstPassers4Show.Count == 0) {
+			RequestPassers ();
+		} else {
+			StartCoroutine (ShowPassers ());
+		}
+	}
+
 	void showPlayerWarrior(Player player) {
 
 		if (player == null) {
@@ -123,6 +144,7 @@
 
 		if (warriorCard == null) {
 			Debug.Log ("Cant find captain warrior from player " + player.nickname);
+			OnPasserSkipped (player.pid);
 			return;
 		}
 
@@ -132,6 +154,7 @@
 		WarriorLoader.LoadWarriorAsync(warriorCard, moveto.position, moveto.rotation, delegate(Warrior warr) {
 		
 			if (warr == null) {
+				OnPasserSkipped (player.pid);
 				return;
 			}
 
